The settings file only shows a switch when it differs from its default. An administrator who opens the file cannot see that `requireUpnMatch` and `autoUpdate` exist and are on, or that a share or DMS endpoint without a `writable` field is read-only. Callers should be able to ask for a settings text that states each of these switches explicitly, whatever its value, so that the file can be reviewed or edited without knowing the defaults. This must be opt-in: a caller that does not ask for it gets the same text as today.

`Write` produces four boolean fields, and each of them appears only when it departs from its default. `requireUpnMatch` and `autoUpdate` are written only when the setting is off, and always as `false`. `writable` is written only when a share or a DMS endpoint is writable, and always as `true`. The literal value in each `WriteBoolean` call is therefore fixed, and the `if` in front of it carries the knowledge of the default.

That keeps the file short, but a missing field then has a meaning that only the code explains. Someone reading the file sees no trace of the UPN check when it is on, and a share without `writable` does not say that it is read-only. For a file that decides who gets access and what they can change, it is useful to have a form in which those answers stand in the text itself.

Take settings with `RequireUpnMatch` true, `AutoUpdate` false and one share that is not writable. The present lines give `"autoUpdate": false`, no `requireUpnMatch` field, and a share object without `writable`. With the defaults spelled out, the same settings give `"requireUpnMatch": true`, `"autoUpdate": false`, and `"writable": false` inside the share object. Without the request, the new lines give exactly what the present ones give.

I add an optional last parameter, `spellOutDefaults`, which is false unless the caller sets it. The installer calls `Write` with three arguments and keeps the result in a local variable, so that call compiles unchanged and receives the same text. Writing every switch unconditionally would be simpler, but it would change the file for every installation that has a switch at its default, and nobody who is content with the short form has a reason to want that.

The condition would be the same in four places: write the field if the defaults are wanted or if the value differs from its default. Extending each `if` separately would leave two inverted tests and two direct ones, each with an extra clause, and the `WriteBoolean` calls would need the real value instead of a literal anyway. A small private helper, `WriteSwitch`, takes the name, the value and the default, and makes that decision once. Two of its arguments are booleans that are easy to swap, so I pass the default by name at each call. The default is then readable beside the field it belongs to: `true` for the two top-level switches and `false` for both `writable` fields.

Field order does not change, because each helper call stands where the old condition stood, with `apiUrl` still between the two top-level switches. I leave `apiUrl` and `localPath` conditional in both forms. When `settings.Api` is null or `localFolders` has no entry for a share, this method has no default value to state, and an invented placeholder or a null could be read as a real setting. The comment above `requireUpnMatch` says that the file only carries `false` for the two switches, which would no longer hold in the longer form, so it has to be reworded.

The code that reads the settings file should be checked before anyone uses the longer form. It must already handle `false` for the top-level switches and `true` for `writable`, so it probably reads them as ordinary booleans and accepts the opposite values too. The field names are the existing ones, and the longer form introduces no new ones.

A test should pin both forms. With three arguments and every switch at its default, the text should contain none of the four fields, and with every switch away from its default it should contain all of them, as it does now. With `spellOutDefaults` set, each field should appear once per object it belongs to and carry the actual value, for both values of each switch. One case should also combine a null `Api` with a share that has no local folder, and check that `apiUrl` and `localPath` stay absent even in the longer form.

@@ -11,7 +11,16 @@
     private static readonly JsonWriterOptions Readable = new() { Indented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     /// <summary>The file's own text.</summary>
-    public static string Write(SettingsArguments settings, Sid accessGroup, IReadOnlyDictionary<SharePath, string> localFolders)
+    /// <param name="settings">The settings as given on the command line.</param>
+    /// <param name="accessGroup">The SID of the access group.</param>
+    /// <param name="localFolders">The local folder of each share, where it is known.</param>
+    /// <param name="spellOutDefaults">Whether switches at their default are written too, so that the file
+    /// shows every switch with its value. Fields without a value, such as an unknown local path, stay out.</param>
+    public static string Write(
+        SettingsArguments settings,
+        Sid accessGroup,
+        IReadOnlyDictionary<SharePath, string> localFolders,
+        bool spellOutDefaults = false)
     {
         using var bytes = new MemoryStream();
         // The writer sits in its own using block so that disposing it flushes its buffer before
@@ -23,14 +32,12 @@
             writer.WriteString("clientId", settings.Client);
             writer.WriteString("lorvibexClientId", settings.LorvibexClient);
             writer.WriteString("accessGroupSid", accessGroup.Value);
-            // Defaults are left out, so the file only carries false for requireUpnMatch and
-            // autoUpdate.
-            if (!settings.RequireUpnMatch)
-                writer.WriteBoolean("requireUpnMatch", false);
+            // Unless the defaults are spelled out, the file only carries false for
+            // requireUpnMatch and autoUpdate.
+            WriteSwitch(writer, "requireUpnMatch", settings.RequireUpnMatch, defaultValue: true, spellOutDefaults);
             if (settings.Api is { } api)
                 writer.WriteString("apiUrl", api.GetLeftPart(UriPartial.Authority));
-            if (!settings.AutoUpdate)
-                writer.WriteBoolean("autoUpdate", false);
+            WriteSwitch(writer, "autoUpdate", settings.AutoUpdate, defaultValue: true, spellOutDefaults);
             writer.WriteStartArray("shares");
             foreach (ShareArgument entry in settings.Shares)
             {
@@ -39,8 +46,7 @@
                 // A share without a known local folder gets no localPath field.
                 if (localFolders.TryGetValue(entry.Share, out string? local))
                     writer.WriteString("localPath", local);
-                if (entry.Writable)
-                    writer.WriteBoolean("writable", true);
+                WriteSwitch(writer, "writable", entry.Writable, defaultValue: false, spellOutDefaults);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
@@ -53,8 +59,7 @@
                     writer.WriteStartObject();
                     writer.WriteString("url", endpoint.Url);
                     writer.WriteString("auth", DmsEndpoint.Name(endpoint.Auth));
-                    if (endpoint.Writable)
-                        writer.WriteBoolean("writable", true);
+                    WriteSwitch(writer, "writable", endpoint.Writable, defaultValue: false, spellOutDefaults);
                     writer.WriteEndObject();
                 }
                 writer.WriteEndArray();
@@ -64,4 +69,11 @@
         // The bytes carry no BOM, and the text ends with the platform's newline.
         return Encoding.UTF8.GetString(bytes.ToArray()) + Environment.NewLine;
     }
+
+    /// <summary>Writes one switch if it differs from its default, or in any case when the defaults are spelled out.</summary>
+    private static void WriteSwitch(Utf8JsonWriter writer, string name, bool value, bool defaultValue, bool spellOutDefaults)
+    {
+        if (spellOutDefaults || value != defaultValue)
+            writer.WriteBoolean(name, value);
+    }
 }
